Hero training mixes heroes up when the player switches heroes while the server is still answering. A training result that arrives after the switch is stored on the newly selected hero, and a save confirmed after the switch adds the wrong result to the first hero's totals. Each reply should count only for the hero it was requested for. If that hero is no longer selected, its data is still updated, but the selected hero's pending result stays untouched and the caller's callback does not run. HasUnSaveTrainResult should also match the selected hero after every switch.

Both server round trips here begin with one hero and end with whatever state the object holds when the answer comes back. RequestTrainResult sends the id of the current hero, but the reply handler takes only a success flag and an attribute string, so it has to ask GetCurrentHero again to learn whose result it is. That second question is the cause of the training half of the problem: it is answered at reply time, not at request time.

Take hero 7 selected and a training request sent. The player moves to hero 9, and then the reply arrives with the string for hero 7. Under the present lines GetCurrentHero gives 9, so currentHeroTrainResult becomes hero 7's numbers, the unsaved flag goes up, and SetHeroTrainTempString writes hero 7's string onto hero 9. Hero 7 gets nothing, and anything hero 9 had waiting is overwritten on the hero module.

The save half fails differently. Its reply does carry an actor id, so GetHeroTrainData and AddHeroTrainData address the right hero, but the amount added is currentHeroTrainResult. A hero switch reloads that field from the new hero's string or resets it. If hero 7's save is pending and the player moves to hero 9, which has its own unsaved result, the reply adds hero 9's numbers to hero 7. If hero 9 has nothing waiting, hero 7 gains a reset result instead.

The callbacks have the same weakness. Each kind sits in a single field, written at request time and read at reply time. If a second training request goes out for hero 9 before hero 7's reply lands, the field already holds the second caller's callback, and the first reply invokes it with the wrong numbers and then nulls it. The second reply then finds nothing to call, so that caller never hears about its own result.

I want the request itself to carry what its reply needs. A lambda passed to HeroTrainRefresh captures the hero id and the callback, and the reply handler receives them as two extra parameters. HeroTrainSave gets the same treatment for its callback, while the actor id still comes from the reply, as it does today. With that in place the two callback fields have no purpose left, and they go along with the comment describing how long they live.

The alternative the code suggests is one more field holding the id of the hero in training. That handles a single request in flight, but it breaks as soon as two overlap, exactly as the callback fields do. Refusing a hero switch while IsServerInquiring is true would also avoid the mix-up, but the selection belongs to the hero module and this class only subscribes to it, so blocking it from here is the wrong direction.

For a training reply the new order is to check whether the requesting hero is still current, update the result and flag held here only if so, store the string on the requesting hero in every case, and run the callback only if that hero is current. In the example, hero 7 receives its own string, hero 9's pending result and string stay as they were, and the caller is not called. When the player returns to hero 7, the switch handler rebuilds the result from the stored string.

Not running the callback for a hero that is no longer selected is a deliberate choice, and a caller can notice it. The training window hands the result it receives to a preview together with QueryTrainAccumulativeData and QueryTrainStaticData, and both of those read the current hero. Calling it late would draw hero 7's gains against hero 9's totals and limits. The player loses nothing, because the result is kept on hero 7.

For a late save reply I need hero 7's result at a moment when currentHeroTrainResult no longer holds it. Capturing the object when the save is sent looks simplest, but whether HeroTrainResultData is a class or a struct would still have to be checked; if it is a class, the reset on a hero switch would empty the captured object as well. The stored string has no such doubt. It belongs to hero 7, it is what the switch handler already trusts, and parsing it gives a fresh result.

So the late branch reads the string for the actor id in the reply, adds the parsed result to that hero and clears the string. If the string is empty there is nothing to add, and the branch simply returns. When the saved hero is still current, the path keeps its present order: old totals read first, result added, callback run with both, flag lowered afterwards. That case should look the same to the caller as it does now.

HasUnSaveTrainResult has to follow the hero as well. Today it goes up when a result arrives and down after a save, so it can stay true for hero 9 because of hero 7. With late replies skipping the flag, the gap would widen: back on hero 7, the rebuilt result would be present while the flag might say false. Setting it in OnHeroChange from the same string test that decides between rebuilding and resetting closes both cases. The setter stays, so outside code can still assign the property, but a hero switch now overrides what it assigned.

Switching away and back before the reply needs no special handling. Hero 7 is current again when the answer lands, so the reply takes the ordinary path. For a save, currentHeroTrainResult has by then been rebuilt from hero 7's string, so the amount added is the right one. This is also why I compare against the hero selected at reply time and do not record that a switch took place in between.

One limit I leave alone is IsServerInquiring. It is a plain on and off value, so with two requests in flight the first reply lowers it while the second is still open. A counter would fix that, but it would stay raised forever if one reply never arrived, whereas today the next answer clears the flag. Failed replies also behave as before: the flag goes down and neither the data nor the callback is touched.

Tests should pin the interleavings. Train hero 7, switch to 9, deliver the reply, and check that 7 holds the string, 9 is unchanged and the callback stays silent; then return to 7 and expect the flag raised and the result rebuilt. Do the same for a save with an unsaved result on 9, checking that 7 gains its own numbers and its string is cleared. Last, overlap two training requests for different heroes and confirm that only the selected hero's callback runs, with its own result. The straight path without a switch deserves a case of its own as well.

@@ -4,8 +4,10 @@
  * stored as an unsaved temporary result, both here and on the hero module as a string.
  * AffirmTrainValue asks the server to save it, and that reply adds the result to the hero's
  * accumulated totals and clears the temporary state. IsServerInquiring is true between each
- * request and its reply. A hero switch reloads the temporary result from that hero's string and
- * raises HeroChangeEvent.
+ * request and its reply. Each reply belongs to the hero it was requested for: if another hero is
+ * current by then, only the hero module's data for the requesting hero changes, the result held
+ * here is left alone and the caller's callback is not run. A hero switch reloads the temporary
+ * result and the unsaved flag from that hero's string and raises HeroChangeEvent.
  */
 using System;
 using UniRx;
@@ -27,8 +29,9 @@
     private ReactiveProperty<bool> m_serverInquiringFlag;
 
     /// <summary>
-    /// Set when a training result arrives and cleared after a successful save; it can also be set
-    /// from outside.
+    /// Tells whether the current hero has an unsaved result. Set when a training result arrives
+    /// for that hero, cleared after its successful save and reloaded on every hero switch; it can
+    /// also be set from outside.
     /// </summary>
     private bool hasUnSaveTrainResult;
 
@@ -38,11 +41,6 @@
     /// </summary>
     private int trainTimes = 1;
     private HeroTrainType trainType;
-    /// <summary>
-    /// Kept only until a successful training reply invokes it. A failed reply leaves it stored.
-    /// </summary>
-    private Action<HeroTrainResultData> trainResultWinCallBack;
-    private Action<HeroTrainResultData, HeroTrainResultData> affirmTrainValueCallBack;
     private event HeroTrainHandler m_changeEvent;
 
     /// <summary>
@@ -163,7 +161,7 @@
                 // Each tier checks its first item against trainTimes times its cost; trainTimes 10
                 // with cost 5 needs 50 held. A second item is checked only when the id list has
                 // more than one entry. On any shortage the lack handler runs and nothing is sent,
-                // so the callback is not stored and the flag is left as it was.
+                // so the callback never runs and the flag is left as it was.
                 if (Singleton<ItemManager>.Instance.GetItemNum(_heroRageCost.NormalRageId[0]) < trainTimes * _heroRageCost.NormalRageCost[0])
                 {
                     Singleton<ItemManager>.Instance.ProcessItemLack(_heroRageCost.NormalRageId[0]);
@@ -215,34 +213,49 @@
         }
         // A trainType outside the three cases skips all item checks and goes straight to the
         // request.
-        trainResultWinCallBack = _callBack;
         IsServerInquiring.Value = true;
-        HeroModule.BizHero.HeroTrainRefresh(_actorId, (byte)trainTimes, (byte)(int)trainType, OnReceiveTrainResult);
+        // The hero and the callback travel with the request, so neither a hero switch nor another
+        // request can change them before the reply arrives.
+        HeroModule.BizHero.HeroTrainRefresh(_actorId, (byte)trainTimes, (byte)(int)trainType,
+            (_isSuccessful, _tempAttrString) => OnReceiveTrainResult(_isSuccessful, _tempAttrString, _actorId, _callBack));
     }
     /// <summary>
     /// 响应“开始培养”网络请求
     /// </summary>
     /// <param name="_isSuccessful"></param>
     /// <param name="_tempAttrString"></param>
-    private void OnReceiveTrainResult(bool _isSuccessful, string _tempAttrString)
+    /// <param name="_actorId">The hero the training was requested for.</param>
+    /// <param name="_callBack">Run only if that hero is still the current one.</param>
+    private void OnReceiveTrainResult(bool _isSuccessful, string _tempAttrString, int _actorId, Action<HeroTrainResultData> _callBack)
     {
         IsServerInquiring.Value = false;
         if (_isSuccessful)
         {
-            // The result is parsed from the server's attribute string. The same string is stored
-            // on the hero module so OnHeroChange can rebuild it later.
-            currentHeroTrainResult = new HeroTrainResultData(_tempAttrString);
-            hasUnSaveTrainResult = true;
-            int _actorId = HeroModule.BizHero.GetCurrentHero();
+            bool _isCurrent = IsCurrentHero(_actorId);
+            if (_isCurrent)
+            {
+                currentHeroTrainResult = new HeroTrainResultData(_tempAttrString);
+                hasUnSaveTrainResult = true;
+            }
+            // The string is stored on the requesting hero even when another hero is current, so
+            // OnHeroChange can rebuild the result once the player returns to that hero.
             HeroModule.BizHero.SetHeroTrainTempString(_actorId, _tempAttrString);
 
-            if (trainResultWinCallBack != null)
+            if (_isCurrent && _callBack != null)
             {
-                trainResultWinCallBack(currentHeroTrainResult);
-                trainResultWinCallBack = null;
+                _callBack(currentHeroTrainResult);
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a reply for this hero still concerns the hero that is selected now.
+    /// </summary>
+    private bool IsCurrentHero(int _actorId)
+    {
+        return HeroModule.BizHero.GetCurrentHero() == _actorId;
+    }
+
     /// <summary>
     /// 当点击“确定加成”按钮是发送请求
     /// </summary>
@@ -251,10 +264,9 @@
     {
         // Sends the save request for the current hero without checking HasUnSaveTrainResult.
         IsServerInquiring.Value = true;
-        affirmTrainValueCallBack = _callBack;
-        int _actorId = 0;
-        _actorId = HeroModule.BizHero.GetCurrentHero();
-        HeroModule.BizHero.HeroTrainSave(_actorId, OnReceiveAffirmTrainValue);
+        int _actorId = HeroModule.BizHero.GetCurrentHero();
+        HeroModule.BizHero.HeroTrainSave(_actorId,
+            (_isSuccessful, _savedActorId) => OnReceiveAffirmTrainValue(_isSuccessful, _savedActorId, _callBack));
     }
     /// <summary>
     /// 是否全部属性值已满
@@ -294,19 +306,31 @@
     /// </summary>
     /// <param name="_isSuccessful"></param>
     /// <param name="_actorId"></param>
-    private void OnReceiveAffirmTrainValue(bool _isSuccessful, int _actorId)
+    /// <param name="_callBack">Run only if the saved hero is still the current one.</param>
+    private void OnReceiveAffirmTrainValue(bool _isSuccessful, int _actorId, Action<HeroTrainResultData, HeroTrainResultData> _callBack)
     {
         IsServerInquiring.Value = false;
         if (_isSuccessful)
         {
+            if (!IsCurrentHero(_actorId))
+            {
+                // The result held here now belongs to another hero, so the saved one is rebuilt
+                // from the string of the hero it was saved for.
+                string savedString = HeroModule.BizHero.GetHeroTrainTempString(_actorId);
+                if (!string.IsNullOrEmpty(savedString))
+                {
+                    HeroModule.BizHero.AddHeroTrainData(_actorId, new HeroTrainResultData(savedString));
+                    HeroModule.BizHero.SetHeroTrainTempString(_actorId, string.Empty);
+                }
+                return;
+            }
             // Read before AddHeroTrainData, so the callback receives the old totals alongside the
             // result being added.
             HeroTrainResultData beforeAffirmData = HeroModule.BizHero.GetHeroTrainData(_actorId);
             HeroModule.BizHero.AddHeroTrainData(_actorId, currentHeroTrainResult);
-            if (affirmTrainValueCallBack != null)
+            if (_callBack != null)
             {
-                affirmTrainValueCallBack(beforeAffirmData, currentHeroTrainResult);
-                affirmTrainValueCallBack = null;
+                _callBack(beforeAffirmData, currentHeroTrainResult);
             }
             hasUnSaveTrainResult = false;
             // The reset comes after the callback, so the callback still sees the values. Clearing
@@ -322,9 +346,11 @@
     private void OnHeroChange(int _actorId)
     {
         // A non-empty string means that hero has an unsaved result, which is rebuilt. Otherwise
-        // the current result is reset.
+        // the current result is reset. The unsaved flag follows the same test, so it always
+        // describes the hero that was just selected.
         string tempString = HeroModule.BizHero.GetHeroTrainTempString(_actorId);
-        if (!string.IsNullOrEmpty(tempString))
+        hasUnSaveTrainResult = !string.IsNullOrEmpty(tempString);
+        if (hasUnSaveTrainResult)
         {
             currentHeroTrainResult = new HeroTrainResultData(tempString);
         }
